Tests are meant to start with the game's static fields back at their first values, but that only holds for fields that are reassigned. When a static array, list or dictionary is changed in place, putting back the same object keeps those changes. A later test then starts with whatever an earlier one left behind. Static readonly collections are never reset at all. Each test should see every static array, list and dictionary holding exactly what it held before the first test ran, whether or not the field is readonly.

Today the base class takes a snapshot once, in the static initialiser of `statics`. It walks every static field of the game's assembly, skips literals and `IsInitOnly` fields, and keeps each field with the value `GetValue(null)` returned. `Restart` then calls `field.SetValue(null, value)` for each pair before `Host.Start()`. That works for numbers, strings, flags and references that a script replaces. It does not work for a collection that a script changes in place, because the saved "value" is only the reference.

Take a static `List<int>` that starts empty. Suppose one test adds three items to it. Under the present lines, the next test's `Restart` sets the field back to the very same list, which still holds three items. Resetting the reference does nothing. The same goes for a static array whose slots a test overwrites, and for a dictionary a test fills. Readonly collections are worse off, because the `!f.IsInitOnly` filter drops them, so their contents carry from test to test with nothing touching them. Since xUnit runs tests in whatever order it picks and parallelism is turned off for the assembly, this kind of leftover state makes results depend on the order the tests run in.

One fix suggests itself: clone the collection at snapshot time and assign the clone on restore. I am not taking that route, for two reasons. First, a readonly field cannot be reassigned once its type has been initialised; reflection refuses it. Second, a script may hold the collection through some other reference, and then swapping in a new object leaves that holder looking at the old one. Putting the contents back into the original object covers both cases. So every kept field gets a snapshot object. It remembers the field and its first value as before. For an array it also keeps a clone, for a writable `IList` the items as an `object[]`, and for a writable `IDictionary` the entries as `DictionaryEntry[]` copied with `CopyTo`. On restore it first sets the field back when that is allowed. Then it copies the saved contents into the original object: `Array.Copy` for arrays, and `Clear` then `Add` for lists and dictionaries.

For arrays I keep a clone rather than an `object[]`. `Array.Copy` wants matching ranks, and a clone of the original copies straight back, whether the array has one dimension or several and whatever its element type. For dictionaries I avoid enumerating with `Cast<DictionaryEntry>()`, because a generic `Dictionary` enumerates key–value pairs through its plain `IEnumerable`, and that cast would fail. `CopyTo` into a `DictionaryEntry[]` is supported by both `Dictionary<,>` and `Hashtable`.

Readonly fields enter the list only when their contents can be put back. A readonly field holding anything else is still left out, exactly as now. Including it would only call `SetValue` on a field that refuses it, so the restore skips `SetValue` whenever `IsInitOnly` is true. Read-only lists and dictionaries (`IsReadOnly`) get no content snapshot, since `Clear` would throw on them. They keep today's behaviour of having only their reference set back, if they are writable fields. Generic-only collections such as `HashSet<T>`, `Queue<T>` or `Stack<T>` implement neither `IList` nor `IDictionary`. They keep today's treatment, and I accept that for now rather than guess at copy constructors. `Stack<T>`, for one, would come back reversed.

The copies are shallow. Whatever elements a collection held at first come back as those same objects, which matches "back at their first values". Since the snapshot is taken before any `Host.Start()`, those first values are the ones field initialisers and static constructors gave, not anything from a running scene.

Beyond `Restart`, the class summary needs a word. It promises static fields "back at their first values", and after this it should say that arrays, lists and dictionaries get their first contents back as well. The change needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`. The snapshot type is nested and private to `Play`, so subclasses such as `MenuTests`, `LevelTests` and `ServerTests` see nothing new. `Restart`, `Do`, `Level` and the other helpers keep their signatures and behaviour.

A test should pin the order independence down. It would change a static collection of the game in one step, call `Restart()`, and assert the collection is back to its starting contents. The case that shows the new part is a readonly dictionary that gains an entry: it should be empty again after `Restart()`. Under the present code that entry survives. A second check would overwrite one slot of a static array and see the old element back after the restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,14 +10,63 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the host afresh, with the scripts' static fields back at their first values,
+/// Each test starts the host afresh, with the scripts' static fields back at their first values
+/// (arrays, lists and dictionaries holding again what they first held, readonly or not),
 /// PlayerPrefs in a file of the test's own and what the game prints kept in log.
 /// </summary>
 public abstract class Play : IDisposable
 {
-    static readonly List<(FieldInfo field, object value)> statics = typeof(Main).Assembly.GetTypes()
+    static readonly List<Snapshot> statics = typeof(Main).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral).Select(f => new Snapshot(f)).Where(s => s.Restorable).ToList();
+
+    /// <summary>
+    /// A static field of the game as it was before any test ran. An array, list or dictionary also keeps
+    /// what it held then, since giving the field back the same object would keep what a test put in it.
+    /// </summary>
+    sealed class Snapshot
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly Array array;
+        readonly object[] items;
+        readonly DictionaryEntry[] entries;
+
+        public Snapshot(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            if (value is Array original) array = (Array)original.Clone();
+            else if (value is IList list && !list.IsReadOnly) items = list.Cast<object>().ToArray();
+            else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+            {
+                entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+            }
+        }
+
+        /// <summary>Readonly fields cannot be set again, so only those whose contents can be put back are kept.</summary>
+        public bool Restorable => !field.IsInitOnly || array != null || items != null || entries != null;
+
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (array != null) Array.Copy(array, (Array)value, array.Length);
+            else if (items != null)
+            {
+                var list = (IList)value;
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            }
+            else if (entries != null)
+            {
+                var dictionary = (IDictionary)value;
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
     static readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
@@ -36,7 +86,7 @@
     /// <summary>A second start of the game, as a new run would begin it.</summary>
     protected static void Restart()
     {
-        foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (Snapshot field in statics) field.Restore();
         Host.Start();
     }
 
